When the rank request behind a division update keeps failing, the client asks again every five seconds for as long as the outage lasts. Repeated failures should space the attempts further apart, up to one minute, while a single failure is still retried after five seconds.

The guard before a rank request checks lastDivisionUpdateFailed and then asks TimeUtil.IsUpToDate whether lastDivisionUpdateTime is still within retrySeconds, a constant 5.0f. Nothing there distinguishes a first failure from a twentieth, so a player who sits through a long outage sends a request roughly every five seconds until one gets through. That costs battery and adds load to a server that may already be struggling.

I want the wait to depend on how long the run of failures is. The simplest place to decide it is just after the guard, when a new attempt is about to start: at that point lastDivisionUpdateFailed still describes the previous attempt. If it is set, the wait doubles up to a ceiling; if not, it returns to retrySeconds. A failure counter would also work, but it would have to be maintained wherever a request finishes, and the existing flag already carries what I need. Simply raising the constant would punish a brief network hiccup as much as a real outage.

With the present lines, five failures in a row give waits of 5, 5, 5, 5 and 5 seconds. With the new ones they give 5, 10, 20, 40 and 60, and every later failure stays at 60 because 80 is cut to the ceiling. An attempt that follows one not marked as failed sets the wait back to 5, so an isolated failure behaves as it does today.

The cost is that a player whose connection returns late in a run may wait up to a minute for the new division. The jam manager calls Poll itself, so no caller has to change, and the wait is a private field that I keep in memory only, so a restart begins again at five seconds. A test should pin down the doubling, the ceiling, and the return to five seconds after a success.

@@ -57,7 +57,13 @@
         /// MinValue keeps the retry delay from applying before any request has been made.
         /// </summary>
         private DateTime lastDivisionUpdateTime = DateTime.MinValue;
+        /// <summary>
+        /// The wait after a first failure. Each further failure in a row doubles it, up to
+        /// maxRetrySeconds.
+        /// </summary>
         private const float retrySeconds = 5.0f;
+        private const float maxRetrySeconds = 60.0f;
+        private float currentRetrySeconds = retrySeconds;
         private string saveFilePath;
 
         public JamDivision(JamManager jamManager)
@@ -215,10 +221,21 @@
                 return;
             }
 
-            // After a failure, the next attempt waits on TimeUtil.IsUpToDate with retrySeconds.
-            if (lastDivisionUpdateFailed && TimeUtil.IsUpToDate(DateTime.UtcNow, lastDivisionUpdateTime, retrySeconds))
-            {
-                return;
+            // After a failure, the next attempt waits on TimeUtil.IsUpToDate with currentRetrySeconds.
+            if (lastDivisionUpdateFailed && TimeUtil.IsUpToDate(DateTime.UtcNow, lastDivisionUpdateTime, currentRetrySeconds))
+            {
+                return;
+            }
+
+            // The flag still describes the previous attempt here, so this picks the wait that
+            // applies if the attempt started below fails as well.
+            if (lastDivisionUpdateFailed)
+            {
+                currentRetrySeconds = Mathf.Min(currentRetrySeconds * 2.0f, maxRetrySeconds);
+            }
+            else
+            {
+                currentRetrySeconds = retrySeconds;
             }
 
             divisionUpdateClient = MonoSingleton<TurboNet>.instance.InstantiateAuthenticatedClient();
